Generating a summary or a detail starts in another thread, and cancelling only asks for the work to stop, so the caller gets control back without knowing when the batch process has ended. Anyone who needs to act afterwards has to write their own polling loop against the endpoint. We want a ready-made way to wait, with a time limit, until a batch process is no longer running, and to cancel one and wait for it to stop. Existing implementations and callers of the interface must keep working unchanged. The comments should point to it, and name the status function correctly.

The endpoint is built around work that outlives the call that starts it. GenerateSummary and GenerateDetail both say they start running in another thread, and both return void, so all a caller knows afterwards is that the work was requested. Cancel is also void, and its comment says nothing about whether the batch process has stopped by the time the call returns. Any code with a follow-up step has to find out for itself when the work is over.

The means to find out already exist. GetRunningApplicationServer is documented to return the application server for a given uid, or an empty string if the batch process is not currently running. That gives a clear running or not running answer without interpreting any status value. What is missing is the loop around it: asking again at a sensible pace, giving up after a limit, and telling the caller which of the two happened. Each caller writing that alone is an easy way to get a loop that never ends or one that floods the service with calls.

I put the waiting into extension methods on IBatchProcessClientEndpoint instead of into the interface itself. A new interface member would force every implementing class to supply it, and the interface carries the WcfDependencyInjection attribute, so its members are probably treated as remote operations. A remote operation that blocks for minutes would probably run into the service's own time limits. An extension method runs on the caller's side, makes only short calls that are already declared, and leaves every existing implementation compiling as it does today.

I considered building the wait on the percentage or on the running status instead. Both would tie the loop to particular values of types declared elsewhere, and I would have to decide which of them count as finished. The empty string contract is stated right at GetRunningApplicationServer, so WaitUntilStopped relies on that alone. Since an implementation that returned some other text for an idle batch process would now keep the wait going until its limit, I add a sentence to that comment saying the wait depends on it. I test with string.IsNullOrEmpty, so a null answer also counts as not running.

Take a batch process that ends 2.4 seconds after the wait begins, with a limit of five seconds. Today the caller gets one server name back, say "APP01", and has to decide alone when to ask again. With WaitUntilStopped the checks fall at roughly zero, one, two and three seconds; the last returns an empty string and the method returns true. If the batch process is already idle, the first check gives the empty string and the method returns true without sleeping at all.

Now take a limit of 2.5 seconds and a batch process that keeps running. The checks fall at about zero, one, two and 2.5 seconds, because the sleep is cut down to whatever time remains. The check at the limit still takes place before the method gives up, so a batch process that ends during the last half second is reported as stopped. Otherwise the result is false. A limit of zero gives exactly one check. The limit bounds the sleeping, not a slow service call, so the total can run over by the length of one call.

CancelAndWait sends Cancel once and then waits in the same way. I keep the one second pause as a private field and not as a parameter, which means there is no invalid interval to reject after the cancel request has already gone out. A false result means the batch process was still reported as running at the limit; the request is not withdrawn. I do not reset or delete anything at that point, because that choice belongs to the caller. Exceptions from the endpoint pass straight through.

Two limits deserve to be written down. True means not running, which is not the same as successful, so the comment sends the caller to GetRunningStatus for the outcome. Also, because generation starts in another thread, a wait begun immediately after the start might see an empty string before the work is registered; whether that can happen depends on the service and still has to be checked. The methods block the calling thread, so a user interface should call them from a background thread.

The comments on GenerateSummary and GenerateDetail name a function "GenerateDetailPercent", while the one meant is GetGenerateDetailPercent, so I turn that into a checked reference while pointing to the wait. Tests with a fake endpoint should pin down an idle batch process giving true after a single call, one that goes idle after a few answers giving true, one that never stops giving false, and CancelAndWait calling Cancel exactly once before the first check. Small limits keep the never-stopping case fast, since the sleep never exceeds the time left.

@@ -2,6 +2,8 @@
 using static cyviRix.FrameworkBO.BatchProcessHandlers.BatchProcessService;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace cyviRix.FrameworkBO.Interfaces.ClientEndpoints
 {
@@ -13,14 +15,16 @@
     public interface IBatchProcessClientEndpoint
     {
         /// <summary>
-        /// Starts running the "Generate Summary" method in another thread. The status can be obtained from the "GenerateDetailPercent" function.
+        /// Starts running the "Generate Summary" method in another thread. The status can be obtained from <see cref="GetGenerateDetailPercent"/>.
+        /// Use <see cref="BatchProcessClientEndpointExtensions.WaitUntilStopped"/> to wait for the end of the run.
         /// </summary>
         /// <param name="batchProcessUid">The BatchProcess UID to "Generate Summary" on.</param>
         /// <param name="userUid">The user UID that is performing the action.</param>
         void GenerateSummary(Guid batchProcessUid, Guid userUid);
 
         /// <summary>
-        /// Starts running the "Generate Detail" method in another thread. The status can be obtained from the "GenerateDetailPercent" function.
+        /// Starts running the "Generate Detail" method in another thread. The status can be obtained from <see cref="GetGenerateDetailPercent"/>.
+        /// Use <see cref="BatchProcessClientEndpointExtensions.WaitUntilStopped"/> to wait for the end of the run.
         /// </summary>
         /// <param name="batchProcessUid">The BatchProcess UID to "Generate Detail" on.</param>
         void GenerateDetail(Guid batchProcessUid);
@@ -41,7 +45,8 @@
         BatchProcessServiceRunningStatus GetGenerateDetailPercent(Guid batchProcessUid);
 
         /// <summary>
-        /// Cancels the processing for the currently running batch process
+        /// Cancels the processing for the currently running batch process.
+        /// Use <see cref="BatchProcessClientEndpointExtensions.CancelAndWait"/> to also wait until it has stopped.
         /// </summary>
         /// <param name="batchProcessUid">The currently running batch process.</param>
         void Cancel(Guid batchProcessUid);
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Returns the running application server for the given batchprocess uid, or an empty string if not currently running.
+        /// <see cref="BatchProcessClientEndpointExtensions.WaitUntilStopped"/> relies on the empty string to detect the end of a run.
         /// </summary>
         /// <param name="batchProcessUid">The BatchProccessUid to check on.</param>
         /// <returns>The running application server for the given batchprocess uid.</returns>
@@ -84,4 +90,51 @@
         /// <returns>The preview of what would happen after the "GenerateSummary" method was run.</returns>
         BatchProcessPreviewSummaryResult PreviewGenerateSummary(Guid batchProcessTypeUid, string parametersAsXml, Guid userUid);
     }
+
+    /// <summary>
+    /// Provides client side helpers to wait for a BatchProcess that is running in another thread.
+    /// </summary>
+    public static class BatchProcessClientEndpointExtensions
+    {
+        // Every check is a service call, so pause between them.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Blocks the calling thread until the given BatchProcess is no longer running, or the timeout has elapsed.
+        /// A stopped BatchProcess has not necessarily succeeded, see <see cref="IBatchProcessClientEndpoint.GetRunningStatus"/>.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to ask.</param>
+        /// <param name="batchProcessUid">The BatchProcess to wait for.</param>
+        /// <param name="timeout">The longest time to wait. Zero checks only once.</param>
+        /// <returns>True if the BatchProcess is not running, false if it was still running when the timeout elapsed.</returns>
+        public static bool WaitUntilStopped(this IBatchProcessClientEndpoint endpoint, Guid batchProcessUid, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!string.IsNullOrEmpty(endpoint.GetRunningApplicationServer(batchProcessUid)))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the given BatchProcess and blocks the calling thread until it has stopped, or the timeout has elapsed.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to call.</param>
+        /// <param name="batchProcessUid">The currently running batch process.</param>
+        /// <param name="timeout">The longest time to wait after the cancel request.</param>
+        /// <returns>True if the BatchProcess has stopped, false if it was still running when the timeout elapsed.</returns>
+        public static bool CancelAndWait(this IBatchProcessClientEndpoint endpoint, Guid batchProcessUid, TimeSpan timeout)
+        {
+            endpoint.Cancel(batchProcessUid);
+            return endpoint.WaitUntilStopped(batchProcessUid, timeout);
+        }
+    }
 }
